The worker and signature image entry points each carry their own copy of the code that routes a call through the extension helper. That code pushes a marker on the per-method call stack, pops it in a finally block and drops the stack once it is empty. In the worker image body, the insert branch and the update branch also each build the same localized message and set the same success text. Any fix to this routing or message logic now has to be made twice. I want each piece to exist once, with the same results, messages and extension behaviour as today.

Both public entry points, uploadWorkerImage and uploadSignatureImage, follow the same shape. When the default flag is set they force the language to "En-us". If the extension list for their method is empty, they call the Impl body directly. Otherwise they take this object's call stack for the method name, push a zero, call the matching helper method in a try block, and in the finally block pop the stack and call removeCallStack when it is empty. The two copies differ only in the method name string and in which helper method they invoke. That makes them easy to let drift apart, for example if someone changes how a thrown helper call leaves the stack.

The stack handling does not depend on the method. It needs a name to key the stack and some call to make while the marker is on it. So I will move it into one private method that takes the method name and a delegate returning DRABETROServiceMessageDC. Each entry point keeps its own language default and its own fast path on the list count. Only the stack-protected call is handed to the shared method, as a lambda that calls the same helper method with the same arguments as now. Because the fast path stays in each entry point, no stack is created when no extension is registered, exactly as today.

I considered passing the helper list and a method group instead of a lambda. However, the helper methods take the instance plus five typed arguments, and System.Func<DRABETROServiceMessageDC> is the simplest shape that fits both entry points without new types. It also needs no import, because the file already refers to System.Collections.Generic.Stack by its full name, and Func can be written as System.Func the same way. A lambda captures the parameters as variables. When _languageIdIsDefault has already overwritten _languageId with "En-us", the helper therefore still receives "En-us", which matches the current call.

One detail matters for the exception path. The finally block in the shared method must still pop the stack and remove it at zero when the helper throws. It must also return the helper's result unchanged. I keep the local name callstackl and the Count <= 0 check so the bookkeeping reads the same as before. I also give the shared method DebuggerHidden, as the entry points have, so stepping through the debugger behaves as it does now.

Take nested routing as an example. One extension is registered for uploadWorkerImage, and that extension calls uploadWorkerImage again on the same object. Today the outer call pushes, making depth 1, and the inner call pushes, making depth 2. The inner finally pops back to 1 and keeps the stack. The outer finally pops to 0 and removes it. With the shared method the sequence is the same, because each entry point still makes one shared call per entry, and each shared call pushes once and pops once.

The second duplication is inside uploadWorkerImageImpl. After inserting a new HcmPersonImage row, the code builds a one-element object array. It resolves "@DRABETRO4645" through SysLabel.labelId2String2 in _languageId, puts HR_Worker1.name() in the array, formats with strfmt, and truncates to the Description EDT. After the ttsbegin, update and ttscommit sequence, the else branch does the same with "@DRABETRO4646". Both branches then set successText to "True" truncated to Description. The only real difference between the two message blocks is the label id.

I will move the message building into a private method that takes the label id, the language and the worker, and returns the truncated string. It resolves the label before reading the worker's name, in the same order as today. The comment explaining the label formatting moves with it. Each branch keeps its own label id, so the insert case still reports with the insert label and the update case with the update label.

The success text assignment moves out of the branches to a single statement after the if/else, still inside the company scope and before the contract is built. This is only safe if nothing between the end of a branch and the construction can observe successText, and nothing can: the next statement is the newTableFromRecord call itself. On the exception path nothing changes either. If insert or update throws, control never reaches the assignment or the construction, which is also true today. The earlier comment that says both branches set the text to "True" becomes wrong in its wording, so I will reword it. The comment above the contract construction will say where the success text is now set.

Here is an example. A worker has an existing image row, _languageId is "En-us" and the data area is valid. Today HR_PersonnImage.RecId is not 0, so the else branch updates the image. The message is strfmt of the "@DRABETRO4646" text with the worker's name, truncated, and successText is "True". Afterwards the same branch runs, the same label is resolved in the same language and formatted with the same single argument, and "True" is assigned just after the branch. The contract receives the identical pair. For a worker with no image row the insert branch runs, and the message uses "@DRABETRO4645" in both versions.

Several things stay untouched. The pre and post handler plumbing, the configuration key check, the company switch and the find-for-update select are all outside this refactor. So is the Nature field assignment, and so are the publisher scope and trace calls. The signature body, uploadSignatureImageImpl, is not in view here. Its entry point only needs its routing block swapped for the shared call. Whether that body has a similar message duplication still has to be checked before touching it, and I leave it alone for now.

Callers are unaffected. The dashboard service constructs DRABETROPersonalInfoService and presumably calls these methods through their public signatures, which do not change. The plumbing helper calls instance.uploadWorkerImageImpl with five arguments, and that signature stays as it is. Both new methods are private, so they add nothing that the extension layer or another class could come to rely on. Their names only need to avoid clashing with anything in the other partial parts of the class, which is probably true for the names I chose.

A test should cover the upload in both directions. One case is an insert for a person without an image and another is an update for a person with one. Each should assert the message text, including the worker's name, and that the success text is "True". A routing test should register one extension that re-enters the same method and check that the call stack exists during the inner call and is gone afterwards. The same test should repeat with an extension that throws, to confirm the stack is still removed.

@@ -202,24 +202,9 @@
             {
                 return this.uploadWorkerImageImpl(_workerRecid, _imageBase64, _dataAreaId, _languageId, _languageIdIsDefault);
             }
-            // Each nested entry pushes one item; the stack depth equals the number of active
-            // helper calls for this method on this object.
-            System.Collections.Generic.Stack<int> callstackl = this.getCallStack("uploadWorkerImage");
-            callstackl.Push(0);
-            try
-            {
-                return DRABETROPersonalInfoService.DRABETROPersonalInfoServiceCoCHelper.uploadWorkerImage(this, _workerRecid, _imageBase64, _dataAreaId, _languageId, _languageIdIsDefault);
-            }
-            finally
-            {
-                // Popping in finally keeps the depth correct even when the helper throws; removing
-                // the stack at zero stops an empty stack lingering for later calls.
-                callstackl.Pop();
-                if (callstackl.Count <= 0)
-                {
-                    this.removeCallStack("uploadWorkerImage");
-                }
-            }
+            // The shared routing method keeps this method's call stack balanced around the
+            // helper call.
+            return this.callThroughCoCHelper("uploadWorkerImage", () => DRABETROPersonalInfoService.DRABETROPersonalInfoServiceCoCHelper.uploadWorkerImage(this, _workerRecid, _imageBase64, _dataAreaId, _languageId, _languageIdIsDefault));
         }
 
         /// <summary>
@@ -270,8 +255,8 @@
                 // The message text starts as the null string and is filled in only by the insert
                 // or update branch.
                 string str = PredefinedFunctions.GetNullString();
-                // The success flag starts as "False"; both branches below set it to "True" before
-                // the contract is built.
+                // The success flag starts as "False"; it is set to "True" once the insert or update
+                // branch below completes, just before the contract is built.
                 string successText = EdtHelper.GetEdtStringTruncated("False", "Description");
                 // Truncates again here because a pre handler may have returned values longer than
                 // the EDT allows.
@@ -309,14 +294,7 @@
                         // offline nature value.
                         HR_PersonnImage.setFieldValue("Nature", DRABETROImageNature._Offline);
                         HR_PersonnImage.insert();
-                        object[] objArray = new object[1];
-                        // The label is resolved in the requested language and formatted with the
-                        // worker's name as its single argument, then truncated to the Description
-                        // length.
-                        string str1 = SysLabel.labelId2String2("@DRABETRO4645", _languageId);
-                        objArray[0] = HR_Worker1.name();
-                        str = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(str1, objArray), "Description");
-                        successText = EdtHelper.GetEdtStringTruncated("True", "Description");
+                        str = this.formatWorkerImageMessage("@DRABETRO4645", _languageId, HR_Worker1);
                     }
                     else
                     {
@@ -326,12 +304,11 @@
                         HR_PersonnImage.Image = BinData.loadFromBase64(_imageBase64);
                         HR_PersonnImage.update();
                         PredefinedFunctions.ttscommit();
-                        object[] objArray1RawSet = new object[1];
-                        string str2 = SysLabel.labelId2String2("@DRABETRO4646", _languageId);
-                        objArray1RawSet[0] = HR_Worker1.name();
-                        str = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(str2, objArray1RawSet), "Description");
-                        successText = EdtHelper.GetEdtStringTruncated("True", "Description");
+                        str = this.formatWorkerImageMessage("@DRABETRO4646", _languageId, HR_Worker1);
                     }
+                    // Either branch reaching this point has written the image, so the success
+                    // text is set once here for both.
+                    successText = EdtHelper.GetEdtStringTruncated("True", "Description");
                     // The contract pairs the localized message with the success text; the same
                     // construction serves both branches.
                     DRABETROServiceMessageDC1 = DRABETROServiceMessageDC.newTableFromRecord(str, successText);
@@ -369,6 +346,20 @@
         }
 
         /// <summary>
+        /// Builds the result message for an image upload from the given label and the worker's
+        /// name, truncated to the Description length.
+        /// </summary>
+        private string formatWorkerImageMessage(string _labelId, string _languageId, HcmWorker _worker)
+        {
+            object[] objArray = new object[1];
+            // The label is resolved in the requested language and formatted with the worker's
+            // name as its single argument, then truncated to the Description length.
+            string labelText = SysLabel.labelId2String2(_labelId, _languageId);
+            objArray[0] = _worker.name();
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(labelText, objArray), "Description");
+        }
+
+        /// <summary>
         /// Public entry point for the signature upload, with the same shape as uploadWorkerImage.
         /// The default flag forces "En-us", and with no uploadSignatureImage entries in the
         /// CoCHelper the call goes straight to uploadSignatureImageImpl.
@@ -385,20 +376,33 @@
             {
                 return this.uploadSignatureImageImpl(_workerRecid, _imageBase64, _dataAreaId, _languageId, _languageIdIsDefault);
             }
-            System.Collections.Generic.Stack<int> callstackl = this.getCallStack("uploadSignatureImage");
+            return this.callThroughCoCHelper("uploadSignatureImage", () => DRABETROPersonalInfoService.DRABETROPersonalInfoServiceCoCHelper.uploadSignatureImage(this, _workerRecid, _imageBase64, _dataAreaId, _languageId, _languageIdIsDefault));
+        }
+
+        /// <summary>
+        /// Runs a CoCHelper call for the named method while a marker sits on this object's call
+        /// stack for that method. The stack is popped in finally and removed once empty, so nested
+        /// calls share one stack and the last one out cleans it up.
+        /// </summary>
+        [DebuggerHidden]
+        private DRABETROServiceMessageDC callThroughCoCHelper(string _methodName, System.Func<DRABETROServiceMessageDC> _helperCall)
+        {
+            // Each nested entry pushes one item; the stack depth equals the number of active
+            // helper calls for this method on this object.
+            System.Collections.Generic.Stack<int> callstackl = this.getCallStack(_methodName);
             callstackl.Push(0);
             try
             {
-                return DRABETROPersonalInfoService.DRABETROPersonalInfoServiceCoCHelper.uploadSignatureImage(this, _workerRecid, _imageBase64, _dataAreaId, _languageId, _languageIdIsDefault);
-            }
-            finally
-            {
-                // Balances the push above, and drops the method's stack once the outermost helper
-                // call has returned or thrown.
+                return _helperCall();
+            }
+            finally
+            {
+                // Popping in finally keeps the depth correct even when the helper throws; removing
+                // the stack at zero stops an empty stack lingering for later calls.
                 callstackl.Pop();
                 if (callstackl.Count <= 0)
                 {
-                    this.removeCallStack("uploadSignatureImage");
+                    this.removeCallStack(_methodName);
                 }
             }
         }
